Decoding an organization name keeps the text but forgets which of the five string types carried it. A decoded attribute should remember that type, let callers read it, and use it when printed or encoded again, so that a name read as UTF-8 is not reported or rewritten as teletex.

The attribute holds two fields, organizationName and stringEncodeType, and the empty constructor leaves the second at 0. Each branch in decodeValues assigns only organizationName and breaks, so the alternative that supplied the text is lost as soon as the method ends. Since 0 is also the value of TELETEX_STRING, the leftover default looks like a deliberate choice. Callers have no accessor for it either, as far as I know; that is worth checking against the rest of the class.

I want decodeValues to store attrValue.which() once the text has been read. The selector already uses the same numbering as the constants in the case labels, so no mapping is needed. Assigning the type inside every branch would repeat the same fact five times. A single assignment after the switch is shorter, and if reading the text throws, the old type stays with the old name. If no branch matches, the name is left alone today; a default that returns early keeps the type alone too, so the two fields never describe different values. A small virtual getter then exposes the type.

Take a fresh object that decodes "Café" from a UTF8_STRING alternative. Under the present lines organizationName becomes "Café" and stringEncodeType remains 0, meaning teletex. Under the new lines the name is the same and stringEncodeType is UTF8_STRING. With "Acme" in a BMP_STRING alternative, the type likewise goes from 0 to BMP_STRING, while a teletex value still ends at 0.

The visible consequence is that encoding a decoded attribute should now yield the string type it came from, and printed output that includes the type probably changes with it. The comment on the empty constructor needs to say that decoding fills in both fields. A test should decode each of the five alternatives, check text and type, and encode again to confirm that the same alternative is selected. Decoding twice into one object with different types is also worth pinning down, because the second type must replace the first.

@@ -29,8 +29,8 @@
 		private int	stringEncodeType;
 
 		/// <summary>
-		/// Leaves organizationName null and stringEncodeType 0 until decodeValues fills in the
-		/// name.
+		/// Leaves organizationName null and stringEncodeType 0, the value of TELETEX_STRING,
+		/// until decodeValues fills in both.
 		/// </summary>
 		public X520OrganizationNameAttribute() {}
 
@@ -62,7 +62,20 @@
 				case UNIVERSAL_STRING: organizationName = new System.Text.UTF32Encoding(true, false).GetString((byte[])(object)attrValue.getUniversalString().getByteArray()); break;
 				case UTF8_STRING: organizationName = attrValue.getUtf8String().getText(); break;
 				case BMP_STRING: organizationName = attrValue.getBmpString().getText(); break;
+				// No known alternative: leave the name and its type as they were.
+				default: return;
 			}
+			// Keep the alternative next to the text, so that getAttributeValues writes the name
+			// back as the string type it was read from.
+			stringEncodeType = attrValue.which();
+		}
+
+		/// <summary>
+		/// Returns the string type of the name, one of the constants above: the one given to the
+		/// constructor, or the one found by the last decodeValues.
+		/// </summary>
+		public virtual int getStringEncodeType() {
+			return stringEncodeType;
 		}
 
 		public override ASN1ObjectIdentifier getAttributeType() {
